The constructor that decodes the building-discount table reads the table and each key-value entry in one deeply nested block. The bare numbers 8 and 18 appear at both levels with different meanings: count and entry outside, key and value inside. A reader has to track the nesting to know which meaning applies, so it is easy to change the wrong one. Make the table level and the entry level readable on their own, with each number's meaning stated. Decoding must not change: same results, same defaults for missing parts, same failure on a duplicate key.

The constructor does two jobs in one body. The outer loop switches on the tags of the table, and inside its second case sits a complete second decoder: another loop, another switch, another skip branch for unknown fields, and then the insertion into xConfigs. Both switches use the literals 8 and 18. In the outer one, 8 is the entry count and 18 starts an entry; in the inner one, 8 is the key and 18 is the cfg message. Only the indentation tells them apart.

The numbers coincide for a simple reason. A protobuf tag is the field number shifted left by three, combined with the wire type, so field 1 as a varint is 8 and field 2 as a length-delimited message is 18. The table and its entries happen to have the same shape. That is a coincidence of layout rather than a shared concept, so I want four constants named by role, CfgCountTag, EntryTag, EntryKeyTag and EntryValueTag, instead of two shared ones. If one level ever gains a different layout, its constants can move without touching the other level's.

The entry decoder becomes a private static method, ReadEntry, which takes the reader and the dictionary to fill. The outer case then says only what matters at that level: if a message starts, read an entry, then end the message. The comment about missing and duplicate keys moves with the code it describes, so it sits above the method that has that behaviour.

I considered having the method return a key and value and leaving the Add to the constructor. That reads a little more purely, but it invites putting the Add after ReadMessageEnd, or needs an extra pair type just to keep the present order. Today the Add happens before ReadMessageEnd(false) for the entry. If an entry has a duplicate key and also ends badly, that order decides which exception surfaces. Doing the Add as the last step of ReadEntry, with ReadMessageEnd still called by the constructor afterwards, keeps the order exactly as it is. Passing xConfigs at each call also means the entry goes into whichever dictionary the local refers to at that moment, as it does now.

Take an entry that carries only tag 8 with the value 7. Under the present lines key becomes 7, value stays null, the inner loop stops when ReadTag gives 0, and Add(7, null) runs. Under the new lines ReadEntry starts from the same 0 and null, takes the EntryKeyTag case, leaves the loop the same way and calls configs.Add(7, null). An unknown tag such as 26 inside an entry falls to SkipLastField both times and affects neither key nor value.

Now take two entries that both have the key 7. The first is stored in both versions. On the second, Add throws an ArgumentException from the dictionary before the entry's ReadMessageEnd is reached, and the exception leaves the constructor. It still does so when thrown from inside ReadEntry; the only difference is one more frame in the stack trace. An entry with no key at all is stored under 0 as before, and two such entries collide on 0 just as they do today.

Nothing public changes. The constants and the method are private, and the constructor keeps its signature. The building logic and the upgrade screens look rows up with CBuildingDiscount.I using a building's Discount id, and they get the same rows. The tag values are the same 8 and 18 as before, so existing data files decode as they do now.

A test should build small streams and pin the cases that a later cleanup could disturb. It should check that a normal entry lands under its key, that a missing key gives 0, that a missing value gives null, and that an unknown field within an entry is skipped without losing the fields after it. It should also check that a repeated key throws. One stream with several entries is worth having too, because it shows that key and value start fresh for each entry and do not carry over from the previous one.

@@ -14,6 +14,11 @@
 	{
 		public const string AssetPath = "Assets/Res/Config/ProtoGen/BuildingDiscount.bytes";
 		public const string FileName = "BuildingDiscount.bytes";
+		// Wire tags. The table and its entries both use a varint field 1 and a message field 2.
+		private const uint CfgCountTag = 8;
+		private const uint EntryTag = 18;
+		private const uint EntryKeyTag = 8;
+		private const uint EntryValueTag = 18;
 			
 		private static CBuildingDiscount sInstance;
         public int CfgCount { get; }
@@ -26,7 +31,7 @@
 			{
 				switch (fieldNumber)
 				{
-					case 8:
+					case CfgCountTag:
 					{
 						CfgCount = reader.ReadInt32();
                         // Presizes only while the dictionary is still empty; a count arriving
@@ -37,35 +42,11 @@
                         }
                         break;
 					}
-					case 18:
+					case EntryTag:
 					{
 						if(reader.ReadMessageStart())
                         {
-							// A missing key becomes 0 and a missing value leaves null in the
-							// table. A duplicate key makes Add throw and stops the load.
-							int key = 0;
-							CBuildingDiscountCfg value = null;
-                            uint subFieldNumber;
-				            while ((subFieldNumber = reader.ReadTag()) != 0)
-				            {
-                                switch(subFieldNumber)
-                                {
-                                    case 8:
-                                        key = reader.ReadInt32();
-                                        break;
-                                    case 18:
-                                        if(reader.ReadMessageStart())
-                                        {
-                                            value = new CBuildingDiscountCfg(reader);
-                                            reader.ReadMessageEnd(false);
-                                        }
-                                        break;
-                                    default:
-                                        reader.SkipLastField();
-                                        break;
-                                }
-                            }
-                            xConfigs.Add(key, value);
+							ReadEntry(reader, xConfigs);
 							reader.ReadMessageEnd(false);
                         }
 						break;
@@ -75,6 +56,30 @@
 				}
 			}
             Configs = xConfigs;
+		}
+		// A missing key becomes 0 and a missing value leaves null in the table. A duplicate key
+		// makes Add throw and stops the load.
+		private static void ReadEntry(CodedInputStream reader, Dictionary<int, CBuildingDiscountCfg> configs)
+		{
+			int key = 0;
+			CBuildingDiscountCfg value = null;
+			uint tag;
+			while ((tag = reader.ReadTag()) != 0)
+			{
+				switch (tag)
+				{
+					case EntryKeyTag: key = reader.ReadInt32(); break;
+					case EntryValueTag:
+						if(reader.ReadMessageStart())
+						{
+							value = new CBuildingDiscountCfg(reader);
+							reader.ReadMessageEnd(false);
+						}
+						break;
+					default: reader.SkipLastField(); break;
+				}
+			}
+			configs.Add(key, value);
 		}
 		/// <summary>
 		/// The first access creates and caches the table from AssetPath, and later accesses reuse
